In the column editor, changing the list or an earlier column refreshes only the dropdown directly after it. Any later column dropdowns keep their old entries. They can still offer, and keep selected, a column that was just picked higher up, or columns from a list that is no longer chosen, so the saved value can name the same column twice. The refreshed dropdown also drops whatever the user had picked in it. Any change higher up should refresh every later column dropdown. Each pick that is still valid should stay selected.

Right now each column dropdown is filled from the one before it. ddlColumns_SelectedIndexChanged fills ddlColumns1, ddlColumns1_SelectedIndexChanged fills ddlColumns2, and so on up to ddlColumns3_SelectedIndexChanged, which fills ddlColumns4. FillDropDownList copies every value of PrevDr except its selected one into dr. Each handler does exactly one fill and stops. ddlLists_SelectedIndexChanged does the same: it rebuilds ddlColumns from the list's fields and touches nothing further down.

That gives two weaknesses. First, a change never travels more than one step. If the user picks a different column in ddlColumns, ddlColumns1 is rebuilt, but ddlColumns2 still holds whatever it was built from earlier. Switching lists is worse: ddlColumns gets the new list's fields, while ddlColumns1 through ddlColumns4 still show the old list's columns. Second, FillDropDownList calls dr.Items.Clear() and adds the new entries without looking at what dr had selected. The rebuilt dropdown always falls back to its first entry, even when the user's pick is still among the new items.

A concrete case shows the duplicate. Say the list has Title, Status, Priority and Created. ddlColumns is on Title, ddlColumns1 holds Status, Priority and Created with Status selected, and ddlColumns2 holds Priority and Created with Priority selected. The user then switches ddlColumns to Priority. Today ddlColumns1 becomes Title, Status, Created with Title selected, so Status is lost. ddlColumns2 is untouched and still says Priority. If ddlColumns2 is visible, the saved value ends "#Priority#Title#Priority", which names Priority twice.

Under the new behaviour the same click gives a different result. ddlColumns1 is rebuilt as Title, Status, Created and keeps Status because it is still offered. The handler then carries on to ddlColumns2, rebuilding it from ddlColumns1 minus Status as Title and Created. Priority is no longer offered there, so it falls back to Title. The value ends "#Priority#Status#Title", with no column repeated.

I want two small pieces. The first is inside FillDropDownList. Before clearing dr, I note the value it has selected. After the loop, I look that value up with FindByValue and reselect it if it is still there. FillDropDownList adds each entry with ls.Value as both text and value, so looking up by value matches what is shown. If the old value has become PrevDr's own selection, it is excluded from the new items. dr then falls back to its first entry, which is exactly the case where keeping it would be wrong.

The second piece is the cascade. After its fill, ddlColumns_SelectedIndexChanged calls ddlColumns1_SelectedIndexChanged with ddlColumns1 as sender, and so on down the chain. ddlColumns3_SelectedIndexChanged stays as it is, because ddlColumns4 is the end of the chain and has no handler. The column handlers cast their sender, so every chained call must pass the dropdown itself, never null. ddlLists_SelectedIndexChanged also gets the cascade into ddlColumns_SelectedIndexChanged. I place that call after its try/finally rather than inside the try. If opening the site or finding the list throws, ddlColumns has already been cleared, and the later dropdowns should still be brought in line with it rather than keep the old list's columns. For the list handler I also remember ddlColumns' selected title and restore it when the new list has a field with that title. Lists often share a column such as Title, so the user does not lose it. That lookup uses FindByText, since the handler adds fields by title.

The cascade costs nothing on the server side. Only ddlLists_SelectedIndexChanged opens SPSite and SPWeb, and it already does so. Everything after it is FillDropDownList, which only copies items between dropdowns. FillDropDownList also returns early when ddlLists has no selected item, so a cascade with no list chosen does nothing. An empty PrevDr gives an empty dr, and that emptiness flows down the chain, which is the right outcome when a list fails to load.

I considered two other approaches. One is to drop duplicates in OnSaveChange when building the value. That would hide the problem from the stored value while the editor still shows contradictory choices, and it would shift positions in the stored format that InitializeWithField reads back by index. The other is to rebuild all four dropdowns from ddlColumns on every change. That would ignore the cumulative exclusion FillDropDownList already does and throw away every later pick. Chaining the existing handlers reuses the one fill rule the file already has.

InitializeWithField needs attention too, because it drives these same handlers in order. It calls ddlLists_SelectedIndexChanged and then sets each selection before calling the next handler. With the cascade, each call also refills everything below it. The later explicit selections and handler calls then overwrite that, so the final result for each branch is unchanged. What the restore still misses is the last step of each branch. The four-part branch sets ddlColumns1 but never runs ddlColumns1_SelectedIndexChanged, the five-part branch never runs the ddlColumns2 handler, and the six-part branch never runs the ddlColumns3 handler. The hidden dropdowns below the restored ones would then be built from a default pick rather than the restored one. After a four-part restore, pressing AddColumn would show a ddlColumns2 that may still offer the restored Column1. I add that final handler call to those three branches. The seven-part branch already ends on ddlColumns4, which has nothing after it.

The comment above the restore steps says each handler rebuilds the next dropdown. After this change it rebuilds every later one, so that comment gets corrected. The remark that the column handlers cast their sender stays true. The summary on FillDropDownList also gains a sentence about keeping dr's earlier selection.

Some edge cases need checking. In the restore, a name that is not found sets SelectedIndex to -1, exactly as before. A DropDownList with items still reports its first item as SelectedItem, so the cascade then works from that first item, the same as the single fill does today. When FillDropDownList throws, its catch writes the message into txtSiteURL as before, and the chain simply continues with whatever is in the dropdowns. The saved format, the visibility rules in AddColumn_Click and CloseColumn_Click, and OnSaveChange do not change.

A test should pin down the Title, Status, Priority, Created example. After switching ddlColumns to Priority, ddlColumns1 should still read Status and ddlColumns2 should offer only Title and Created. A second case switches lists where both lists have a Title field: ddlColumns keeps Title, and none of ddlColumns1 to ddlColumns4 contains a column from the old list. A third case restores "site#Tasks#Title#Status#Priority". It should still select Title, Status and Priority, and ddlColumns3 should then hold only the columns left after those three.

@@ -91,11 +91,11 @@
                     if (splitvalue.Length == 4)
                     {
                         txtSiteURL.Text = siteURL;
-                        // The order matters here. Each handler rebuilds the next dropdown from the
-                        // current one, so a selection must be set before its handler runs, or the
-                        // next list is built from the wrong item. The list handler ignores its
-                        // sender, but the column handlers cast theirs, so those must receive their
-                        // own dropdown.
+                        // The order matters here. Each handler rebuilds every later dropdown from
+                        // the current one, keeping earlier picks only where they are still offered,
+                        // so a selection must be set before its handler runs, or the later lists
+                        // are built from the wrong item. The list handler ignores its sender, but
+                        // the column handlers cast theirs, so those must receive their own dropdown.
                         btnLoadLists_Click(null, null);
                         // A name that is not found gives index -1, which leaves nothing selected.
                         ddlLists.SelectedIndex = ddlLists.Items.IndexOf(ddlLists.Items.FindByText(List1));
@@ -103,6 +103,9 @@
                         ddlColumns.SelectedIndex = ddlColumns.Items.IndexOf(ddlColumns.Items.FindByText(Column));
                         ddlColumns_SelectedIndexChanged(ddlColumns, null);
                         ddlColumns1.SelectedIndex = ddlColumns1.Items.IndexOf(ddlColumns1.Items.FindByText(Column1));
+                        // Builds the hidden dropdowns from the restored pick, so Add shows a
+                        // consistent list.
+                        ddlColumns1_SelectedIndexChanged(ddlColumns1, null);
 
 
                         ddlColumns1.Visible = true;
@@ -121,6 +124,7 @@
                         ddlColumns1.SelectedIndex = ddlColumns1.Items.IndexOf(ddlColumns1.Items.FindByText(Column1));
                         ddlColumns1_SelectedIndexChanged(ddlColumns1, null);
                         ddlColumns2.SelectedIndex = ddlColumns2.Items.IndexOf(ddlColumns2.Items.FindByText(Column2));
+                        ddlColumns2_SelectedIndexChanged(ddlColumns2, null);
                         ddlColumns1.Visible = true;
                         ddlColumns2.Visible = true;
                     }
@@ -137,6 +141,7 @@
                         ddlColumns2.SelectedIndex = ddlColumns2.Items.IndexOf(ddlColumns2.Items.FindByText(Column2));
                         ddlColumns2_SelectedIndexChanged(ddlColumns2, null);
                         ddlColumns3.SelectedIndex = ddlColumns3.Items.IndexOf(ddlColumns3.Items.FindByText(Column3));
+                        ddlColumns3_SelectedIndexChanged(ddlColumns3, null);
 
                         ddlColumns1.Visible = true;
                         ddlColumns2.Visible = true;
@@ -261,12 +266,14 @@
         private void ddlColumns2_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillDropDownList((DropDownList)sender, ddlColumns3);
+            // Carries the change on, so ddlColumns4 never offers a column picked above it.
+            ddlColumns3_SelectedIndexChanged(ddlColumns3, null);
         }
 
         private void ddlColumns1_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillDropDownList((DropDownList)sender, ddlColumns2);
-
+            ddlColumns2_SelectedIndexChanged(ddlColumns2, null);
         }
 
         /// <summary>
@@ -324,7 +331,8 @@
         /// <summary>
         /// Fills dr with every value of PrevDr except its selected one. Because each list is built
         /// from the one before, earlier picks drop out cumulatively. For example, if PrevDr holds
-        /// Title, Status and Priority with Status selected, dr gets Title and Priority.
+        /// Title, Status and Priority with Status selected, dr gets Title and Priority. The value
+        /// dr had selected stays selected when it is still among the new entries.
         /// </summary>
         private void FillDropDownList(DropDownList PrevDr, DropDownList dr)
         {
@@ -337,6 +345,8 @@
                     this.EnsureChildControls();
 
 
+                    // Remembered before the rebuild so a later pick survives a change further up.
+                    string previous = dr.SelectedItem != null ? dr.SelectedItem.Value : null;
                     dr.Items.Clear();
                     foreach (ListItem ls in PrevDr.Items)
                     {
@@ -349,6 +359,15 @@
 
                     }
 
+                    // Kept only while it is still offered. A pick that is now PrevDr's own
+                    // selection is gone from dr, which then falls back to its first entry.
+                    if (previous != null)
+                    {
+                        ListItem kept = dr.Items.FindByValue(previous);
+                        if (kept != null)
+                            dr.SelectedIndex = dr.Items.IndexOf(kept);
+                    }
+
                 }
             }
             catch (Exception ex)
@@ -365,6 +384,7 @@
         private void ddlColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillDropDownList((DropDownList)sender, ddlColumns1);
+            ddlColumns1_SelectedIndexChanged(ddlColumns1, null);
         }
 
 
@@ -425,6 +445,8 @@
                 {
                     this.EnsureChildControls();
 
+                    // Remembered so a column with the same title stays picked in the new list.
+                    string previousColumn = ddlColumns.SelectedItem != null ? ddlColumns.SelectedItem.Text : null;
                     ddlColumns.Items.Clear();
                     oSPSite = new SPSite(txtSiteURL.Text);
 
@@ -438,6 +460,13 @@
                         ddlColumns.Items.Add(oSPField.Title);
                     }
 
+                    if (previousColumn != null)
+                    {
+                        ListItem kept = ddlColumns.Items.FindByText(previousColumn);
+                        if (kept != null)
+                            ddlColumns.SelectedIndex = ddlColumns.Items.IndexOf(kept);
+                    }
+
                 }
             }
             catch (Exception ex)
@@ -451,6 +480,10 @@
                 if (oSPWeb != null)
                     oSPWeb.Dispose();
             }
+
+            // Runs even after a failure, so the later dropdowns never keep the previous list's
+            // columns.
+            ddlColumns_SelectedIndexChanged(ddlColumns, null);
         }
 
     }
